Observing KeyPress, Touch, LongClick and similar input events on an EditText can disable the view's own behaviour. The event counts as handled unless a subscriber clears the Handled flag before its callback returns, so merely watching keys can stop typing, and pipelines that switch threads or delay answer too late. Callers need a way to say, per event, whether the view should skip its own processing, decided while the event is being raised, for UnhandledKeyEvent, CapturedPointer, ContextClick, Drag, GenericMotion, Hover, KeyPress, LongClick, Touch and EditorAction. The existing observables must behave exactly as they do now.

Each of these observables attaches a handler whose whole body is a call to obs.OnNext(e). Nothing in that handler looks at the argument or writes to it. For a notification such as a text change that is all a wrapper has to do. For the ten input events in question it is only half the job, because the raiser also reads an answer back from the argument once the handlers have run.

The answer travels in the Handled property. As I know the platform binding, it creates these arguments with Handled already true, calls the event, and returns whatever Handled holds afterwards to the native listener. A handler that says nothing therefore says "I consumed this". The present wrapper says nothing, so a subscriber that only wants to watch ends up claiming every event it sees.

Take a subscriber to KeyPress that only counts keys, and a hardware Keycode.Del press. Under the present handler the argument arrives with Handled true, OnNext passes it on, the counter goes up, and Handled is still true when the handler returns. The view takes the key as consumed and does not run its own deletion, so the character stays. The same subscriber swallows Keycode.A and every other key that reaches the listener.

A careful subscriber can set e.Handled to false inside its callback today, and that works as long as everything between the event and the callback is synchronous. The usual reason for using Rx here is to compose, though. Once ObserveOn, Throttle or Delay sits in the chain, the callback runs after the raiser has already read the flag, and the assignment has no effect. The decision has to be taken inside the handler itself, which is the one place guaranteed to run before the raiser continues.

So I want each of the ten events to have a companion that takes a function from the argument to a bool. Its handler assigns the result to e.Handled and then calls obs.OnNext(e). With a function that returns true only for Keycode.Enter, a Del press gives Handled false, the element is still emitted, and the view deletes the character. An Enter press gives Handled true, is emitted as well, and the view leaves it alone.

The companions have to be methods with names of their own. A C# type cannot hold a property and a method both called KeyPress, and turning the property into a method would break everyone who reads it. I settle on the event name followed by HandledWhen, which reads sensibly at the call site and sorts next to the property in completion lists. UnhandledKeyEventHandledWhen is a mouthful, but an exception to the pattern would be worse.

Changing the existing properties to set Handled to false is tempting, since that is what a passive observer usually wants. I reject it because some subscriber may depend on the present outcome, for example one that subscribes to Touch precisely to block it. The extension method Events simply constructs this wrapper from an EditText, so its callers reach both forms through the same object, and the properties they read today keep their handlers.

A shorter route is to build each companion from the property with the Do operator. The difference shows when the function throws. Do catches the exception and sends it to OnError, which ends the sequence and detaches the handler, while the opening comment promises that these sequences never error. With the assignment inside the handler, an exception goes to whoever raised the event, which is also where an exception thrown by a synchronous subscriber goes. I prefer one rule for both, and I state it in the opening comment because it is a choice a caller can notice.

I also consider one generic helper for all ten. The argument types have no common base or interface that exposes Handled, so the helper would need a setter delegate as well as delegates for attaching and detaching, and each event would pass three lambdas plus the caller's function. That hides a very small body behind a wide signature. The explicit form matches how every other member here is written, at the price of some repetition.

The order of the two statements matters. Assigning first means a subscriber sees the decision in e.Handled, and a synchronous one can still overrule it, because its write comes later. If OnNext came first, the function would silently overwrite whatever the subscriber had set. Every event is emitted whatever the answer is. Filtering is what Where is for, and tying emission to consumption would make it impossible to watch an event and let it through, which is the case I care about most.

Several subscriptions on one view share a single argument object, so the last handler to write Handled wins. A plain KeyPress subscription never writes it, so it does not disturb a decision made by a companion attached before or after it. Two companions with conflicting functions do compete, and the one attached later prevails. I see no good way to merge them: with a flag that starts out true, the second handler cannot tell a deliberate claim from the default.

What "not handled" leads to differs by event, so each method gets a short remark. A false answer on LongClick lets text selection start, and on EditorAction it lets the keyboard's default action proceed. Drag has a twist: the answer to the start action decides whether the view receives the rest of that drag, so a function that looks only for a drop would never get to see one. That deserves a warning beside the method.

I leave LongClickUseDefaultHapticFeedback out on purpose. Its listener also answers with a bool, but the question is whether the standard vibration should play, not whether the input was consumed. A HandledWhen method there would read as the wrong thing. The window, layout, focus, scroll and text events have no such answer to give, so they stay as they are.

Tests should pin down, for each of the ten, that a function returning false leaves Handled false once the event has been raised and one returning true leaves it true, with the element emitted in both cases. One test should have a subscriber read e.Handled inside its callback, to fix the order, and another should put ObserveOn in the chain to show that the answer no longer depends on timing. A throwing function should reach the raiser and not OnError. Finally, disposing the subscription must stop calls to the function, and a plain property subscription should leave Handled at whatever value it had on arrival. These probably need a device or emulator, since they work on a real EditText.

@@ -5,6 +5,10 @@
  * disposing removes exactly that handler. Each subscriber therefore has its own handler, and the
  * view holds none once all subscriptions are disposed. The sequences never complete or error; they
  * end only when their subscription is disposed.
+ *
+ * Input events that a listener can consume also have a HandledWhen method. Its handler stores the
+ * answer of the given function in Handled and then forwards the argument, whatever the answer was.
+ * An exception thrown by that function goes to the raiser of the event, not to OnError.
  */
 using System;
 using System.Reactive.Disposables;
@@ -56,6 +60,20 @@
         return Disposable.Create(() => data.UnhandledKeyEvent -= eventHandler);
     });
 
+    /// <summary>
+    /// True consumes the key; false lets it be offered to whatever would come next.
+    /// </summary>
+    public IObservable<View.UnhandledKeyEventEventArgs> UnhandledKeyEventHandledWhen(Func<View.UnhandledKeyEventEventArgs, bool> isHandled) => Observable.Create<View.UnhandledKeyEventEventArgs>(obs =>
+    {
+        EventHandler<View.UnhandledKeyEventEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.UnhandledKeyEvent += eventHandler;
+        return Disposable.Create(() => data.UnhandledKeyEvent -= eventHandler);
+    });
+
     public IObservable<View.CapturedPointerEventArgs> CapturedPointer => Observable.Create<View.CapturedPointerEventArgs>(obs =>
     {
         EventHandler<View.CapturedPointerEventArgs> eventHandler = (_, e) => obs.OnNext(e);
@@ -64,6 +82,20 @@
     });
 
     /// <summary>
+    /// True consumes the captured pointer event; false passes it on to the view itself.
+    /// </summary>
+    public IObservable<View.CapturedPointerEventArgs> CapturedPointerHandledWhen(Func<View.CapturedPointerEventArgs, bool> isHandled) => Observable.Create<View.CapturedPointerEventArgs>(obs =>
+    {
+        EventHandler<View.CapturedPointerEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.CapturedPointer += eventHandler;
+        return Disposable.Create(() => data.CapturedPointer -= eventHandler);
+    });
+
+    /// <summary>
     /// Click uses the non-generic EventHandler, so this sequence carries plain EventArgs rather
     /// than a view-specific argument type.
     /// </summary>
@@ -81,6 +113,20 @@
         return Disposable.Create(() => data.ContextClick -= eventHandler);
     });
 
+    /// <summary>
+    /// True consumes the context click; false reports it as not acted upon.
+    /// </summary>
+    public IObservable<View.ContextClickEventArgs> ContextClickHandledWhen(Func<View.ContextClickEventArgs, bool> isHandled) => Observable.Create<View.ContextClickEventArgs>(obs =>
+    {
+        EventHandler<View.ContextClickEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.ContextClick += eventHandler;
+        return Disposable.Create(() => data.ContextClick -= eventHandler);
+    });
+
     public IObservable<View.CreateContextMenuEventArgs> ContextMenuCreated => Observable.Create<View.CreateContextMenuEventArgs>(obs =>
     {
         EventHandler<View.CreateContextMenuEventArgs> eventHandler = (_, e) => obs.OnNext(e);
@@ -95,6 +141,21 @@
         return Disposable.Create(() => data.Drag -= eventHandler);
     });
 
+    /// <summary>
+    /// The answer to the start action decides whether the view is sent the rest of that drag, so
+    /// the function must not look for the drop alone.
+    /// </summary>
+    public IObservable<View.DragEventArgs> DragHandledWhen(Func<View.DragEventArgs, bool> isHandled) => Observable.Create<View.DragEventArgs>(obs =>
+    {
+        EventHandler<View.DragEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.Drag += eventHandler;
+        return Disposable.Create(() => data.Drag -= eventHandler);
+    });
+
     public IObservable<View.GenericMotionEventArgs> GenericMotion => Observable.Create<View.GenericMotionEventArgs>(obs =>
     {
         EventHandler<View.GenericMotionEventArgs> eventHandler = (_, e) => obs.OnNext(e);
@@ -102,6 +163,20 @@
         return Disposable.Create(() => data.GenericMotion -= eventHandler);
     });
 
+    /// <summary>
+    /// True consumes the motion; false leaves it, a mouse wheel turn for example, to the view.
+    /// </summary>
+    public IObservable<View.GenericMotionEventArgs> GenericMotionHandledWhen(Func<View.GenericMotionEventArgs, bool> isHandled) => Observable.Create<View.GenericMotionEventArgs>(obs =>
+    {
+        EventHandler<View.GenericMotionEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.GenericMotion += eventHandler;
+        return Disposable.Create(() => data.GenericMotion -= eventHandler);
+    });
+
     public IObservable<View.HoverEventArgs> Hover => Observable.Create<View.HoverEventArgs>(obs =>
     {
         EventHandler<View.HoverEventArgs> eventHandler = (_, e) => obs.OnNext(e);
@@ -110,6 +185,20 @@
     });
 
     /// <summary>
+    /// True consumes the hover; false keeps the view's own hover processing.
+    /// </summary>
+    public IObservable<View.HoverEventArgs> HoverHandledWhen(Func<View.HoverEventArgs, bool> isHandled) => Observable.Create<View.HoverEventArgs>(obs =>
+    {
+        EventHandler<View.HoverEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.Hover += eventHandler;
+        return Disposable.Create(() => data.Hover -= eventHandler);
+    });
+
+    /// <summary>
     /// Event arguments are passed through unchanged, so subscribers get the same object the view
     /// raised. Any property they set on it is visible to the raiser once OnNext returns.
     /// </summary>
@@ -120,6 +209,21 @@
         return Disposable.Create(() => data.KeyPress -= eventHandler);
     });
 
+    /// <summary>
+    /// True swallows the key; false lets the view type, delete or move the cursor as usual. The
+    /// answer is stored before OnNext, so a synchronous subscriber can still overrule it.
+    /// </summary>
+    public IObservable<View.KeyEventArgs> KeyPressHandledWhen(Func<View.KeyEventArgs, bool> isHandled) => Observable.Create<View.KeyEventArgs>(obs =>
+    {
+        EventHandler<View.KeyEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.KeyPress += eventHandler;
+        return Disposable.Create(() => data.KeyPress -= eventHandler);
+    });
+
     public IObservable<View.LongClickEventArgs> LongClick => Observable.Create<View.LongClickEventArgs>(obs =>
     {
         EventHandler<View.LongClickEventArgs> eventHandler = (_, e) => obs.OnNext(e);
@@ -127,6 +231,20 @@
         return Disposable.Create(() => data.LongClick -= eventHandler);
     });
 
+    /// <summary>
+    /// True consumes the long click; false lets the view start its own text selection.
+    /// </summary>
+    public IObservable<View.LongClickEventArgs> LongClickHandledWhen(Func<View.LongClickEventArgs, bool> isHandled) => Observable.Create<View.LongClickEventArgs>(obs =>
+    {
+        EventHandler<View.LongClickEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.LongClick += eventHandler;
+        return Disposable.Create(() => data.LongClick -= eventHandler);
+    });
+
     public IObservable<View.LongClickUseDefaultHapticFeedbackEventArgs> LongClickUseDefaultHapticFeedback => Observable.Create<View.LongClickUseDefaultHapticFeedbackEventArgs>(obs =>
     {
         EventHandler<View.LongClickUseDefaultHapticFeedbackEventArgs> eventHandler = (_, e) => obs.OnNext(e);
@@ -156,6 +274,20 @@
     });
 
     /// <summary>
+    /// True consumes the touch; false lets the view take focus and place the cursor as usual.
+    /// </summary>
+    public IObservable<View.TouchEventArgs> TouchHandledWhen(Func<View.TouchEventArgs, bool> isHandled) => Observable.Create<View.TouchEventArgs>(obs =>
+    {
+        EventHandler<View.TouchEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.Touch += eventHandler;
+        return Disposable.Create(() => data.Touch -= eventHandler);
+    });
+
+    /// <summary>
     /// FocusChange emits both when the view gains focus and when it loses it, so subscribers must
     /// read the argument to tell which.
     /// </summary>
@@ -209,4 +341,18 @@
         data.EditorAction += eventHandler;
         return Disposable.Create(() => data.EditorAction -= eventHandler);
     });
+
+    /// <summary>
+    /// True consumes the action; false keeps the default, such as moving to the next field.
+    /// </summary>
+    public IObservable<TextView.EditorActionEventArgs> EditorActionHandledWhen(Func<TextView.EditorActionEventArgs, bool> isHandled) => Observable.Create<TextView.EditorActionEventArgs>(obs =>
+    {
+        EventHandler<TextView.EditorActionEventArgs> eventHandler = (_, e) =>
+        {
+            e.Handled = isHandled(e);
+            obs.OnNext(e);
+        };
+        data.EditorAction += eventHandler;
+        return Disposable.Create(() => data.EditorAction -= eventHandler);
+    });
 }
